Aircraft pictures taken with a camera or phone held on its side come out sideways or upside down, because the profile ignores the orientation recorded in the photo. The Image property should return the picture upright, with width and height to match, and no longer carry an orientation that would turn it again. The stored picture bytes, and pictures without a recorded orientation, must stay as they are.

The Image getter wraps ImageBytes in a MemoryStream, decodes it with Bitmap.FromStream and returns the result directly. System.Drawing decodes the pixels in the order in which the sensor wrote them and does not act on the Exif orientation tag, 0x0112. It only exposes that tag as a property item. Cameras and phones commonly leave the pixels in sensor order and rely on the tag, so a portrait shot of an aircraft reaches whoever draws the Bitmap lying on its side.

I want to correct this in the getter, because that is where the bytes become a picture and every reader of Image then gets the same answer. Turning the picture when ImageBytes is assigned would mean encoding it again, which loses quality for a JPEG and changes what goes into the archive. AircraftManager reads those bytes from an archive entry and writes them back with AddBytes, so they should pass through untouched. Working at decode time also helps profiles that are already saved.

The tag has eight defined values. Value 1 means already upright, 2 to 4 are a mirror, a half turn and a half turn with mirror, and 5 to 8 are the quarter turns with and without a mirror. RotateFlipType has a member for each of them. Take a photo stored as 4000 by 3000 with the tag at 6: today the getter returns a Bitmap 4000 wide and 3000 high, on its side. With the change it is rotated 90 degrees clockwise and comes back 3000 wide and 4000 high. With the tag at 3 the size stays 4000 by 3000 in both cases, but today the picture is upside down and afterwards it is upright.

Once the pixels are turned, the tag is wrong for them. If a caller saved the returned Bitmap with the tag still at 6, a viewer that respects it would turn the picture a second time, so I remove the property item after a rotation. GetPropertyItem throws when the item is absent, which is normal for many pictures, so I look in PropertyIdList first. A damaged tag must not stop a picture that loads today from loading, so a value shorter than two bytes is ignored, as is any number outside 2 to 8. In those cases, and for value 1, the Bitmap is returned exactly as decoded. Null ImageBytes still fail in the MemoryStream constructor as before, and each read still gives the caller a new Bitmap to dispose.

A test should use a small picture with differently coloured corners and check size and corner colours for each value from 1 to 8, since swapping 5 with 7 or 6 with 8 gives the right size but the wrong picture. It should also check that the tag is gone after a turn, that an untagged picture is unchanged, and that ImageBytes is the same before and after reading Image. Any screen that already compensates for sideways photos would now turn them twice; I think that is unlikely, but it still has to be checked.

@@ -116,12 +116,14 @@
 		[XmlIgnore]
 		public Bitmap Image
 		{
-			// Each read decodes a new Bitmap from the bytes, so callers own and should dispose the
-			// result; null bytes make the MemoryStream constructor throw.
+			// Each read decodes a new Bitmap from the bytes and turns it upright, so callers own and
+			// should dispose the result; null bytes make the MemoryStream constructor throw.
 			get
 			{
 				MemoryStream bytes = new MemoryStream(ImageBytes);
-				return (Bitmap)Bitmap.FromStream(bytes);
+				Bitmap picture = (Bitmap)Bitmap.FromStream(bytes);
+				TurnUpright(picture);
+				return picture;
 			}
 		}
 
@@ -343,5 +345,38 @@
 		#endregion object overrides
 
 		#endregion Public
+
+		#region Private
+
+		// Exif tag in which a camera records how its picture must be turned to stand upright.
+		private const int ExifOrientationId = 0x0112;
+
+		/// <summary>
+		/// Applies the recorded orientation to the pixels and then drops the tag, so that the
+		/// picture is not turned a second time. Missing or unknown orientations change nothing.
+		/// </summary>
+		private static void TurnUpright(Bitmap picture)
+		{
+			if (Array.IndexOf(picture.PropertyIdList, ExifOrientationId) < 0) return;
+
+			byte[] value = picture.GetPropertyItem(ExifOrientationId).Value;
+			if (value == null || value.Length < 2) return;
+
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: picture.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: picture.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: picture.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: picture.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: picture.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: picture.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: picture.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+				default: return;
+			}
+
+			picture.RemovePropertyItem(ExifOrientationId);
+		}
+
+		#endregion Private
 	}
 }
